Several interactive drawing commands give the user no useful feedback when they do nothing. Pressing Escape at the object-selection prompt brings up the same alert as a selection that found nothing, which wrongly suggests that the filter ran. Cancelling the drawing-space prompt ends the command silently. The hidden-layer command passes its layer name straight into the layer table, so an empty or malformed name only fails later with a raw error status. Each of these commands should say on the command line why nothing was drawn or counted.

ShowSelectionCount4 builds a three-part filter, calls GetSelection and then splits on the status. If the status is OK it shows the count label followed by the set's size. In every other case it shows the alert text from GetZeroSelectionText. The comment above that branch admits that a cancelled prompt and an empty selection both land in the else branch. So Escape at the prompt gives the user the zero-selection alert, although nothing was selected or counted. That is a misleading message rather than a missing one, and the cause is that the cancel status is never told apart from the others.

I want to keep the zero-selection alert for the cases it suits and add a separate Cancel branch. The alternative would be to show nothing at all on any non-OK status. That would drop the alert for a genuinely empty selection, which callers elsewhere in the program may rely on, since ShowSelectionCount4 is invoked from more than one place. Giving Cancel its own branch with a short command-line message changes only the cancel path. The comment above the branch and the doc comment on GetZeroSelectionText both describe when the alert appears, so both must be corrected to say "other than OK or Cancel".

PromptAndAddLine has the same gap. When GetKeywords returns anything but OK it simply returns, and the user gets no hint why no line appeared. Returning is still right, because skipping Commit aborts the transaction and nothing has been written yet. I only want a message before the return that separates a cancel from any other failed status. With AllowNone false, a bare Enter is rejected, so the non-cancel path is probably rare. It still deserves its own wording rather than a false "cancelled".

AddHiddenLayerCircle takes its name from GetAbcText2 and uses it three ways. It checks it with acLyrTbl.Has, assigns it to a new LayerTableRecord's Name, and assigns it to the circle's Layer. An empty or malformed name probably makes the Name setter or the table lookup throw an AutoCAD runtime exception carrying only an error status. The user then sees a bare failure with no mention of the layer. SymbolUtilityServices.ValidateSymbolName lives in the DatabaseServices namespace the file already imports, and it throws on names AutoCAD would reject. So I can check the name right after reading it, catch the runtime exception and report the name and the ErrorStatus. I test for null or empty first with string.IsNullOrEmpty, so the message for that case is plain and does not depend on how the validator treats it. Both paths return inside the using block without Commit, which aborts an untouched transaction.

To write to the command line there I need the editor, so the method now keeps the active Document in a local named _doc, as PromptAndAddLine does, and reads Database from it. The rest of the method is unchanged. I qualify the caught exception type fully as Autodesk.AutoCAD.Runtime.Exception, matching how the file already qualifies Application and Matrix3d, to avoid any doubt about which Exception is meant.

Take Escape at the selection prompt as an example. Today the status is Cancel, the else branch runs, and the zero-selection alert appears. Afterwards the Cancel branch writes "Selection cancelled; no objects were counted." to the command line and no alert is shown. An empty selection, with some status other than OK or Cancel, still reaches the same alert as before. For the layer command, a name that the validator rejects today probably throws out of the command mid-transaction. Afterwards it prints the name and error status and leaves the drawing untouched. A valid name follows exactly the old path, creating or reopening the layer and adding the circle.

I am not adding null checks on the block table lookups or wrapping the entity methods in general try/catch blocks. Those failures are not tied to user input. The point here is that each interactive command explains its own early exit.

Tests should pin the four outcomes. Cancel at the selection prompt produces no alert, a failed selection still produces the zero alert, and an OK selection shows the count. Cancel at the space prompt writes the cancel message and adds no line. An empty or invalid layer name adds neither a layer nor a circle and writes the empty-name or invalid-name message. A valid name keeps the existing behaviour.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Decodes a fixed byte array as UTF-7. ShowSelectionCount4 shows the result when the
-        /// selection prompt does not return OK.
+        /// selection prompt ends with a status other than OK or Cancel.
         /// </summary>
         public static string GetZeroSelectionText()
         {
@@ -330,7 +330,8 @@
         /// </summary>
         public static void AddHiddenLayerCircle()
         {
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = _doc.Database;
 
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
@@ -338,6 +339,24 @@
                 acLyrTbl = acTrans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
 
                 string sLayerName = GetAbcText2();
+
+                // An empty or malformed name would otherwise fail inside the layer table with a
+                // bare error status. Report it and stop before anything is written; leaving
+                // without Commit aborts the transaction.
+                if (string.IsNullOrEmpty(sLayerName))
+                {
+                    _doc.Editor.WriteMessage("\nThe layer name is empty; no circle was added.");
+                    return;
+                }
+                try
+                {
+                    SymbolUtilityServices.ValidateSymbolName(sLayerName, false);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    _doc.Editor.WriteMessage("\nThe layer name \"" + sLayerName + "\" is not valid (" + ex.ErrorStatus.ToString() + "); no circle was added.");
+                    return;
+                }
 
                 LayerTableRecord acLyrTblRec;
                 // A missing layer is created within this transaction, so the name assigned to the
@@ -419,12 +438,18 @@
             acTypValAr.SetValue(new TypedValue(40, 164), 2);
             SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
             PromptSelectionResult psr = ed.GetSelection(acSelFtr);
-            // A cancelled prompt or an empty selection leaves Status other than OK, so the count
-            // label is shown only for a real selection.
+            // The count label is shown only for a real selection. A cancelled prompt shows no
+            // count, because the user never finished selecting, and is reported on the command
+            // line instead. Any other status, such as an empty selection, still shows the
+            // zero-selection alert.
             if (psr.Status == PromptStatus.OK)
             {
                 SelectionSet ss = psr.Value;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionCountLabelAlt() + ss.Count.ToString());
+            }
+            else if (psr.Status == PromptStatus.Cancel)
+            {
+                ed.WriteMessage("\nSelection cancelled; no objects were counted.");
             }
             else
             {
@@ -463,6 +488,15 @@
                 // Nothing has been written at this point anyway.
                 if (pKeyRes.Status != PromptStatus.OK)
                 {
+                    // Say why no line appears instead of ending silently.
+                    if (pKeyRes.Status == PromptStatus.Cancel)
+                    {
+                        _doc.Editor.WriteMessage("\nCommand cancelled; no line was added.");
+                    }
+                    else
+                    {
+                        _doc.Editor.WriteMessage("\nNo drawing space was chosen; no line was added.");
+                    }
                     return;
                 }
 
